Picking a common size in the font size dialog takes several clicks on the spinner's half-point steps. Going from 12 to 36 means dozens of clicks, or typing into the box. Users want one-click presets for the usual sizes, from 8 up to 72. The preset matching the current value should be visibly marked, so they can tell at a glance whether they are on a standard size. A preset should only set the size, and the dialog should still return the chosen size only when OK is pressed. Enter should still confirm after a preset is picked.

The dialog has one input today. A NumericUpDown called _numSize runs from 6 to 96 with a 0.5 increment and one decimal place. Its ValueChanged handler calls UpdatePreview, which draws the sample text "Aa Бб Вв" at the chosen size converted to pixels. To reach a common size, the user steps through the range half a point at a time or types the number. Going from 12 to 36 is 48 increments. The usual sizes sit at irregular gaps, so neither the arrows nor the mouse wheel are a good fit, and this dialog exists only to pick a size.

I want a block of preset buttons under the spinner, one per common size: 8, 9, 10, 11, 12, 14, 16, 18, 24, 36, 48, 72. All twelve lie within the spinner's Minimum and Maximum. Assigning one to _numSize.Value therefore never needs the clamp the constructor uses and can never throw. I keep them in a static readonly decimal array, because Value is decimal and comparing decimal with decimal avoids float rounding. Decimal equality ignores scale, so 12M equals the 12.0 the spinner holds with DecimalPlaces set to 1.

A preset must only drive the spinner, never SelectedSizePt or DialogResult. Today only the OK handler copies the spinner into SelectedSizePt, and both the close button and Cancel leave the caller's value untouched. The callers depend on that. One computes dlg.SelectedSizePt * _zoom * DisplayScale after the dialog closes. If a preset wrote SelectedSizePt directly, picking 24 and then cancelling would hand back 24. With the preset setting only _numSize.Value, that path stays intact. The preview also updates through the existing ValueChanged handler, with no second route into UpdatePreview.

I considered a ComboBox in place of the spinner, since it combines typing with a dropdown of standard sizes. But the spinner's bounds are what the constructor clamps against, and its DecimalPlaces and Increment define the half-point grid. Replacing it would mean redoing that parsing and validation. A row of buttons keeps the spinner as the single source of the value and needs no extra step to open a list.

The buttons go in a FlowLayoutPanel inside a GroupBox styled like the existing "Размер" and "Предпросмотр" groups: same ForeColor and bold Segoe UI 9 caption, placed at (15, 80) and 275 wide. Each button is 38 by 24 with a 2-pixel margin, so it takes 42 pixels of row width. Six fit in 252 of the 255-pixel flow panel, and the twelve presets fill two rows of 28 pixels, which is 56 and fits the 58-pixel panel. The buttons get their own regular Segoe UI 9 font, because otherwise they inherit the group box's bold caption font.

That block needs vertical room. The window is 320 by 340 today, with a 35-pixel title bar and a 50-pixel bottom panel. That leaves 255 pixels of content, and the preview group already ends at 80 + 160 = 240. I move the preview group from y 80 to y 175 and make the window 320 by 440. Content then gets 355 pixels, and the preview ends at 335. MinimumSize must change with Size, or the form could be shrunk back to 340 and clip the preview. Callers will see a taller dialog, centred on the parent as before through CenterParent.

The spinner's position in the layout matters for focus. Clicking a Button gives it focus, and a focused button handles Enter itself, so Enter would press the preset again instead of the AcceptButton. So each preset's click handler calls _numSize.Select() after setting the value. Focus goes back to the spinner, and Enter reaches _btnOk through AcceptButton as it does today. I also set TabStop to false on the presets so tabbing still moves between the spinner and the two bottom buttons, without twelve stops in between.

For the highlight, a small method UpdatePresetHighlight walks the buttons. It paints the one whose size equals _numSize.Value in the same red and white the OK button uses, and every other one white with dark text. Only the exact match is highlighted. At 13.5 nothing is, which tells the user they are off the standard sizes. The method needs the buttons by index, so I keep them in a Button array field filled by the same loop that creates them. The index into the array matches the index into PresetSizes. Inside the loop each button's click handler captures a per-iteration local presetSize, so no handler ends up seeing the last value.

The ValueChanged handler changes from a bare UpdatePreview call to one that also calls UpdatePresetHighlight. The spinner is created and its handler attached before the preset loop runs. If ValueChanged fired in between, the array would still be null, so UpdatePresetHighlight returns early when _presetButtons is null, the same way UpdatePreview guards on _lblPreview. In practice Minimum and Maximum are set in the initializer before the handler is attached, so nothing should fire then.

The constructor needs one more line. Its comment already says UpdatePreview is called explicitly because assigning a Value the spinner already holds raises no ValueChanged. The same applies to the highlight, so I call UpdatePresetHighlight right after it and widen the comment. Today no preset equals 6, so that case marks nothing, but the explicit call keeps the first highlight independent of whether the assignment happened to raise the event. The header comment describes the constructor as building the controls, clamping and drawing the first preview. It also describes every spinner change as going through UpdatePreview. I reword it to mention the presets, the highlight and that a preset only sets the spinner. The rest of it, including that OK is the only path that copies into SelectedSizePt, stays true.

Two examples. Opening the dialog with 12 today sets the spinner to 12.0 and draws the preview at 12 * 96 / 72 = 16 px on a 96 DPI screen. After the change it does the same and additionally marks the "12" preset. Clicking "36" then sets the spinner to 36.0, the preview redraws at 48 px, the highlight moves to "36" and focus returns to the spinner. Pressing Enter closes with SelectedSizePt at 36. Opening with 120 still clamps to 96 and draws at the 120-pixel cap. No preset is marked, and pressing the close button still returns 120 unchanged.

A test should check several things. Clicking any preset leaves SelectedSizePt at the constructor argument until OK is pressed. After a preset click, _numSize.Value equals that preset and exactly one button is highlighted. A non-preset value such as 13.5 highlights none. Enter after a preset click closes with DialogResult.OK and SelectedSizePt equal to the preset. It is also worth checking that all presets lie within Minimum and Maximum, so a later edit to the array cannot make a click throw.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick a font size in points between 6 and 96 and shows sample text at that size
- * converted to screen pixels. The constructor builds the controls, clamps the incoming size into
- * the spinner's range and draws the first preview, and after that every spinner change redraws the
- * preview through UpdatePreview. SelectedSizePt keeps the caller's value until the OK button
+ * Lets the user pick a font size in points between 6 and 96, either with the spinner or with a
+ * block of common-size preset buttons, and shows sample text at that size converted to screen
+ * pixels. The constructor builds the controls, clamps the incoming size into the spinner's range,
+ * draws the first preview and highlights the matching preset, and after that every spinner change
+ * redraws the preview through UpdatePreview and moves the highlight through UpdatePresetHighlight.
+ * A preset only sets the spinner. SelectedSizePt keeps the caller's value until the OK button
  * copies the spinner into it, so any other way of closing returns the original size. The window
  * has no system border, so a custom title bar, docked panels and resize handlers provide the frame
  * and keep the buttons on the right.
@@ -27,6 +29,11 @@
         private Label _lblPreview;
         private Button _btnOk;
         private Button _btnCancel;
+        private Button[] _presetButtons;
+
+        // Common sizes offered as one-click presets; all of them lie within the spinner's 6..96
+        // range, so assigning one to the spinner never needs clamping.
+        private static readonly decimal[] PresetSizes = { 8, 9, 10, 11, 12, 14, 16, 18, 24, 36, 48, 72 };
 
         public float SelectedSizePt { get; private set; }
 
@@ -39,9 +46,10 @@
             // NumericUpDown rejects values outside Minimum..Maximum, so the size is clamped first:
             // 120 becomes 96 and 3 becomes 6.
             _numSize.Value = (decimal)Math.Max((float)_numSize.Minimum, Math.Min((float)_numSize.Maximum, currentSizePt));
-            // Called explicitly because assigning a Value the spinner already holds, such as 6
-            // once Minimum is applied, raises no ValueChanged.
+            // Both are called explicitly because assigning a Value the spinner already holds, such
+            // as 6 once Minimum is applied, raises no ValueChanged.
             UpdatePreview();
+            UpdatePresetHighlight();
         }
 
         private void BuildUi()
@@ -49,8 +57,10 @@
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.CenterParent;
             BackColor = Color.White;
-            Size = new Size(320, 340);
-            MinimumSize = new Size(320, 340);
+            // Tall enough for the size, preset and preview groups between the title bar and the
+            // bottom panel.
+            Size = new Size(320, 440);
+            MinimumSize = new Size(320, 440);
 
             // Собственная шапка вместо стандартной границы окна
             _titleBar = new Panel
@@ -164,16 +174,64 @@
                 Font = new Font("Segoe UI", 10),
                 BackColor = Color.White
             };
-            _numSize.ValueChanged += (s, e) => UpdatePreview();
+            _numSize.ValueChanged += (s, e) =>
+            {
+                UpdatePreview();
+                UpdatePresetHighlight();
+            };
             groupSize.Controls.Add(lblSize);
             groupSize.Controls.Add(_numSize);
+
+            // Часто используемые размеры
+            GroupBox groupPresets = new GroupBox
+            {
+                Text = "Часто используемые",
+                ForeColor = Color.FromArgb(40, 40, 40),
+                Font = new Font("Segoe UI", 9, FontStyle.Bold),
+                Location = new Point(15, 80),
+                Size = new Size(275, 85)
+            };
+            FlowLayoutPanel presetFlow = new FlowLayoutPanel
+            {
+                Location = new Point(10, 22),
+                Size = new Size(255, 58),
+                FlowDirection = FlowDirection.LeftToRight,
+                WrapContents = true
+            };
+            // Six 38-pixel buttons with 2-pixel margins fill one 252-pixel row, so the twelve
+            // presets take two rows.
+            _presetButtons = new Button[PresetSizes.Length];
+            for (int i = 0; i < PresetSizes.Length; i++)
+            {
+                decimal presetSize = PresetSizes[i];
+                Button btnPreset = new Button
+                {
+                    Text = presetSize.ToString(),
+                    Size = new Size(38, 24),
+                    Margin = new Padding(2),
+                    FlatStyle = FlatStyle.Flat,
+                    Font = new Font("Segoe UI", 9),
+                    TabStop = false,
+                    FlatAppearance = { BorderSize = 1 }
+                };
+                // A preset only sets the spinner; the preview and highlight follow through
+                // ValueChanged, and focus goes back to the spinner so Enter still reaches OK.
+                btnPreset.Click += (s, e) =>
+                {
+                    _numSize.Value = presetSize;
+                    _numSize.Select();
+                };
+                _presetButtons[i] = btnPreset;
+                presetFlow.Controls.Add(btnPreset);
+            }
+            groupPresets.Controls.Add(presetFlow);
 
             GroupBox groupPreview = new GroupBox
             {
                 Text = "Предпросмотр",
                 ForeColor = Color.FromArgb(40, 40, 40),
                 Font = new Font("Segoe UI", 9, FontStyle.Bold),
-                Location = new Point(15, 80),
+                Location = new Point(15, 175),
                 Size = new Size(275, 160)
             };
             _previewPanel = new Panel
@@ -196,6 +254,7 @@
             groupPreview.Controls.Add(_previewPanel);
 
             contentPanel.Controls.Add(groupSize);
+            contentPanel.Controls.Add(groupPresets);
             contentPanel.Controls.Add(groupPreview);
 
             // The Fill panel goes in first so that the Bottom and Top panels added after it are
@@ -221,6 +280,22 @@
             // position is taken from its Left: a 320-pixel panel puts Cancel at 215 and OK at 115.
             _btnCancel.Location = new Point(bottomPanel.ClientSize.Width - _btnCancel.Width - 15, 10);
             _btnOk.Location = new Point(_btnCancel.Left - _btnOk.Width - 10, _btnCancel.Top);
+        }
+
+        /// <summary>
+        /// Подсвечивает кнопку пресета, совпадающую с текущим значением счётчика.
+        /// </summary>
+        private void UpdatePresetHighlight()
+        {
+            // Skips the work when the preset buttons have not been created yet.
+            if (_presetButtons == null) return;
+            for (int i = 0; i < _presetButtons.Length; i++)
+            {
+                // Only an exact match is marked, so a value such as 13.5 highlights nothing.
+                bool active = PresetSizes[i] == _numSize.Value;
+                _presetButtons[i].BackColor = active ? Color.FromArgb(212, 12, 12) : Color.White;
+                _presetButtons[i].ForeColor = active ? Color.White : Color.FromArgb(40, 40, 40);
+            }
         }
 
         /// <summary>
